A time span can only run forwards. When the distance between two tick counts is wanted and the second lies before the first, the unsigned subtraction wraps and the text shows hundreds of millions of days instead of a short step back. It should be possible to get the span between two tick counts in either order, to ask whether it runs backwards, and to see a leading minus in both the short and the complete text. A backwards span that shows as zero carries no minus. The frequency text ignores direction. Spans built the present way must read exactly as they do today.

The constructor takes an unsigned tick count and stores it as it comes, so a ParsedTimestamp has no notion of direction. That is fine for a point in time or for a length known to be positive. It fails for the distance between two points whose order is not certain. The trace formatter does exactly this kind of thing: it passes ts_2 - ts_1 straight into the constructor and prints the result. If ts_2 is the earlier one, the subtraction wraps round to nearly the full 64-bit range before this class ever sees it.

Take a timebase of 1000000, a first point at tick 5000 and a second at tick 3750. The real distance is 1250 ticks backwards, or 1.25 ms. The wrapped difference is 18446744073709550366 ticks, and ToString takes its first branch and gives "213503982 d 8 h 1 min 49 s 550 ms". With a slow enough timebase the day count would not even fit the int that Days is cast to. Nothing in the text tells the reader that two points were simply given in the other order.

The constructor cannot repair this, because a wrapped difference looks the same as a genuinely huge span. The two end points have to reach the class before they are subtracted. So I want a static Between that takes start, end and timebase, compares the two, subtracts the smaller from the larger and remembers which way round they were. For the example it builds a span of 1250 ticks, marks it negative, and ToString gives "-1.250 ms". With the points swapped it gives "1.250 ms", the same text the constructor gives for 1250 ticks.

The obvious alternative is a second constructor taking a signed count. I decide against it for two reasons. A signed 64-bit value cannot hold every distance between two unsigned 64-bit counts, so it would bring back a smaller version of the same problem. It would also take part in overload resolution for code that already constructs these objects, where a plain integer constant would quietly move to the signed version. A named method leaves every existing construction bound to the constructor it uses now.

The next question is where the sign lives. I could make the unit properties negative, but then MilliSeconds.ToString("000") would give "-250" behind the decimal point, and every unit in the complete text would carry its own minus. Callers also test units directly, for instance NanoSeconds > 0 in the studio, and would take the wrong turn on a backwards span. Keeping the units as plain sizes and putting the direction in a separate IsNegative avoids all of that. Its setter is private, since only Between has grounds to decide it.

In ToString, the branch for a minute and more hands over to ToStringComplete, and the other branches build their own text. The minus therefore has to be added in ToStringComplete and in the short branches, but never on the delegating one, or a long backwards span would come out with two. With the timebase above, a start at tick 62005000 and an end at 0 goes through the delegating branch and gives "-1 min 2 s 5 ms", with a single minus. A small private helper does the prefixing, so the rule stands in one place.

Zero needs care. With a very fast timebase, say 4000000000, one tick is a quarter of a nanosecond and every unit is 0, so a one-tick step back would otherwise read "-0 ns". The last return in ToString therefore asks whether NanoSeconds is nonzero before it adds the sign. ToStringComplete has the same case when the resolution is coarse: the 1.25 ms step back, asked for in whole seconds, leaves nothing to write, and its "0 s" stays bare. IsNegative is still true in both cases, because it reports the order of the points and not the text.

The unit properties stay settable, and the studio does set MicroSeconds to 0 on at least one instance. Since the texts decide about the sign from the units as they stand when the text is made, a backwards span whose units have been cleared by a caller also falls back to a bare zero. That is what I would expect, and it needs no extra code.

For the frequency I want no sign at all. The text describes the period between two points, and a period has no direction; "-800.000 Hz" would mean nothing to anyone measuring a clock line. Because Between stores the size of the distance in m_ticks, ToStringFrequency should give the right answer without touching its body, and only its summary needs to say that direction does not count.

One limit is worth keeping in mind. Plain unsigned subtraction gives the correct small distance if the counter itself rolls over between two points, whereas Between reads that as a large step back. For a 64-bit count that is hardly a practical case, but it is a reason to leave the constructor's behaviour alone and let each caller choose. Moving the trace formatter over to Between is a separate step outside this class. The existing ToString summary also says "1 min 2.005 s" where the code writes "1 min 2 s 5 ms"; that mismatch is older than this need, and I leave it.

Tests should pin the 5000 to 3750 example in both orders, along with IsNegative each time, and equal points, which give "0 ns" and are not negative. They should cover the single minus on the span of over a minute, the bare "0 s" at whole seconds, and the quarter-nanosecond step that reads "0 ns". A frequency check for 1250 ticks at 1000000 should give the same text in both directions. Finally, a few spans built with the constructor should keep their present texts, since IsNegative defaults to false there and the helper then returns its input unchanged.

@@ -23,6 +23,10 @@
 			nanoseconds
 		}
 
+		/// <summary>
+		/// A span that runs forwards. For the distance of two points whose order is not known
+		/// use Between, a difference of ulong values wraps when the second point is earlier.
+		/// </summary>
 		public ParsedTimestamp(ulong ticks, uint timebase)
 		{
 			m_ticks = ticks;
@@ -38,6 +42,26 @@
 			Days = (int)Math.Floor(ns / 24m);
 		}
 
+		/// <summary>
+		/// The span from the tick count start to the tick count end. It runs backwards, with
+		/// IsNegative set, when end lies before start.
+		/// </summary>
+		public static ParsedTimestamp Between(ulong start, ulong end, uint timebase)
+		{
+			bool backwards = end < start;
+			ulong ticks = backwards ? start - end : end - start;
+			ParsedTimestamp span = new ParsedTimestamp(ticks, timebase);
+			span.IsNegative = backwards;
+			return span;
+		}
+
+		/// <summary>
+		/// True for a span that runs backwards. Days to NanoSeconds hold the size of the span
+		/// and carry no sign; a span shorter than a nanosecond can be negative with all of
+		/// them zero.
+		/// </summary>
+		public bool IsNegative { get; private set; }
+
 		public int Days { get; set; }
 		public int Hours { get; set; }
 		public int Minutes { get; set; }
@@ -49,23 +73,26 @@
 		/// <summary>
 		/// The span in its largest unit with three decimals of the next one, e.g. "1.250 ms",
 		/// "12.000 us" or "350 ns"; spans of a minute and more as "1 min 2.005 s".
+		/// A backwards span gets a leading minus, e.g. "-1.250 ms", but zero is always "0 ns".
 		/// </summary>
 		public override string ToString()
 		{
+			// ToStringComplete writes the sign itself
 			if(Days != 0 || Hours != 0 || Minutes != 0)
 				return ToStringComplete(time_resolution.milli_seconds);
 			if(Seconds != 0)
-				return Seconds + "." + MilliSeconds.ToString("000") + " s";
+				return WithSign(Seconds + "." + MilliSeconds.ToString("000") + " s");
 			if(MilliSeconds != 0)
-				return MilliSeconds + "." + MicroSeconds.ToString("000") + " ms";
+				return WithSign(MilliSeconds + "." + MicroSeconds.ToString("000") + " ms");
 			if(MicroSeconds != 0)
-				return MicroSeconds + "." + NanoSeconds.ToString("000") + " us";
-			return NanoSeconds + " ns";
+				return WithSign(MicroSeconds + "." + NanoSeconds.ToString("000") + " us");
+			return (NanoSeconds != 0) ? WithSign(NanoSeconds + " ns") : "0 ns";
 		}
 
 		/// <summary>
 		/// Every unit down to resolution, e.g. "1 d 2 h 3 min 4 s 5 ms"; zero units above the
-		/// first nonzero one are left out, "0 s" when nothing is left.
+		/// first nonzero one are left out, "0 s" when nothing is left. A backwards span gets
+		/// one leading minus, e.g. "-1 min 2 s", unless nothing is left of it.
 		/// </summary>
 		public string ToStringComplete(time_resolution resolution)
 		{
@@ -78,11 +105,12 @@
 					continue;
 				s += (s == "" ? "" : " ") + parts[i] + " " + units[i];
 			}
-			return (s == "") ? "0 s" : s;
+			return (s == "") ? "0 s" : WithSign(s);
 		}
 
 		/// <summary>
 		/// The frequency whose period is this span, e.g. "100.000 kHz"; empty for a span of zero.
+		/// The direction of the span does not matter, the frequency never has a sign.
 		/// </summary>
 		public string ToStringFrequency()
 		{
@@ -96,6 +124,15 @@
 			return hz.ToString("0.000") + " Hz";
 		}
 
+		/// <summary>
+		/// Puts a minus before the text of a nonzero size when the span runs backwards.
+		/// </summary>
+		private string WithSign(string size)
+		{
+			return IsNegative ? "-" + size : size;
+		}
+
+		// size of the span, the direction is in IsNegative
 		private ulong m_ticks;
 		private uint m_timebase;
 	}
